Grenades behave like any other shot when they meet a wall or the floor: the first contact with an ordinary surface destroys them and they detonate on the spot. That is odd for the only projectile type that falls under gravity. Lobbed grenades should rebound off surfaces a limited number of times before going off, with higher-level player grenades bouncing more often. Each rebound should be a little weaker. After a rebound a grenade should go off soon, even if it ends up rolling, and it should give a visible warning. Shields and direct hits on enemies, props or the player should behave as they do now.

Today the surface case in CollisionPreReaction is the default branch of the switch on the other fixture's object type. Any tagged object that is not an enemy, prop, player or projectile lands there. Unless pass_thru is set, the projectile calls Destroy and returns true. For PLAYER_GRENADE and ENEMY_GRENADE, Destroy runs the full explosion: sparks, ring flashes, camera shake, PlayerExplosion or EnemyExplosion, PropExplosion and cues. So a grenade goes off on its very first wall or floor contact. Only the 10 second live_timer set in the grenade case of Create limits it otherwise.

Create already sets gravity_scale to 1.8 for grenades, and they are the only type that gets gravity. The bounce field from the base class is reset to 0 and copied into body.Restitution in SetInitialPhysics. So the physics side of a rebound already exists. What is missing is a way to keep the contact without destroying the shot, plus a limit on how often that may happen. Update already ties a grenade's spin to its horizontal speed with body.AngularVelocity = X*0.2. That spin only looks right on something that hits the ground and carries on.

I want this as a per-projectile setting rather than a special case on the grenade type inside the collision handler. I'm adding a public int bounces, meaning surface hits the shot survives. Create resets it to 0 next to the other defaults such as punchable. Every type that doesn't opt in therefore keeps today's behaviour exactly. Two tuning fields come with it. bounce_decay multiplies the restitution after each rebound. bounce_fuse caps live_timer once the first rebound has happened. Create also resets bounces_used, which counts rebounds taken so far and is used for the warning effect. The defaults are bounces 0, bounce_decay 1, bounce_fuse 1.5 and bounces_used 0, so nothing changes for other types. Create already resets every field it configures before the switch, so these values can't leak from one use of a pooled object to the next.

In the grenade case, bounce becomes 0.45, bounce_decay 0.7 and bounce_fuse 1.5. bounces is 1+st/2 for PLAYER_GRENADE, with integer division, and 1 for ENEMY_GRENADE. SetInitialPhysics runs after the switch, so the 0.45 reaches body.Restitution with no extra wiring. The old comment says grenades get a 10 second life. That is now only true until the first rebound, so I'm rewording it.

In the collision handler I only touch the default branch. When pass_thru is not set and the projectile is still alive with bounces above zero, the handler spends a bounce and returns true. Returning true keeps the contact, so Farseer resolves the collision with restitution and the grenade rebounds. Otherwise it calls Destroy and returns true as before. Checking alive guards the case where Destroy has already run this step through another contact. A dead projectile then doesn't spend a bounce or spawn sparks. The null user data branch, which is the shield, still calls Destroy right away. The enemy, prop and player cases, by contrast, keep their false return and lack of destruction, which I leave as they are. Direct hits are probably still handled by the damage code elsewhere, which reads proj.damage and related fields.

The rebound work goes into a small private method next to ConvertToPlayer. It decrements bounces and increments bounces_used. It multiplies bounce by bounce_decay and writes the result to body.Restitution, caps live_timer with Mathf.Min against bounce_fuse, and throws a few sparks in the projectile's own color1 and color2. The sparks are placed at the body's current position rather than the position field, because the position field was last refreshed in Update and a contact happens in the middle of a physics step. Setting body.Restitution inside the callback probably only affects contacts created after this one, because Farseer mixes restitution when a contact is set up. This contact therefore rebounds at the old value and the next at the decayed one. That is the behaviour I want.

The fuse cap matters because of how OnCollision fires. It probably fires once when a contact begins touching, not every step while it lasts. A grenade that lands at a shallow angle and slides along the floor keeps one contact alive and never raises another event. Without the cap it would roll for the rest of its 10 seconds. With the cap it goes off at most 1.5 seconds after its first rebound, through the normal timeout path in Update. That path calls Destroy without quick, so the explosion is the same as before.

As a warning, the grenade branch of Update adds a spark trail once bounces_used is above zero. It uses the same emission pattern as the fireball and missile branches: game.frame_counter_2 equal to proj_num%2, or every frame when UnityManager.IPARTICLE is above zero. dir is declared in the PLAYER_FREEZE section, and switch sections share one scope, so the grenade branch assigns it the same way the fireball and missile branches already do. A resting grenade has zero velocity, and normalizing a zero vector gives zero, so the sparks just sit at the grenade.

I considered making grenades detonate from a velocity threshold in Update instead of counting contacts. That would fire while the grenade is still in the air at the top of an arc, and it would ignore the sub_type scaling I want for player levels. I also considered raising restitution on the body with no limit on rebounds. Then a grenade would ricochet around a room for ten seconds, which is worse than today. Counting contacts in the one place that already decides whether a surface ends a shot keeps the decision together.

Two worked examples. A PLAYER_GRENADE at sub_type 2 thrown at a wall currently explodes on that first contact. With the new lines it starts with bounces 1+2/2 = 2 and restitution 0.45. The first contact leaves bounces at 1, restitution at 0.315 and live_timer at 1.5, down from whatever remained of 10. The second contact leaves bounces at 0 and restitution at about 0.22. The third contact reaches Destroy and explodes. At sub_type 0 or 1 the value is 1+0 = 1, so there is one rebound and then detonation. An ENEMY_GRENADE always gets one rebound. If a grenade is punched back, ConvertToPlayer creates a fresh PLAYER_GRENADE at sub_type 0, so it starts again with one bounce and the full 10 second life.

Other types are unaffected because bounces stays 0 for them. The missiles in particular still explode on contact. PLAYER_WAVE is pass_thru and skips the whole block as before. One grenade touching two surfaces in the same step, such as a corner, may spend two bounces at once. I accept that, because it only makes the grenade go off slightly sooner.

A test should pin several things. A grenade with bounces left survives a default-type contact, the handler returns true, bounces drops by one and live_timer is at most bounce_fuse. With zero bounces the same contact destroys it and num_projs drops once. A shield contact still destroys it immediately. A PLAYER_LASER, whose bounces stays 0, still ends on its first surface contact exactly as now.

@@ -6,7 +6,9 @@
  * live_timer and runs the per-type motion or particle work. Destroy is reached by timeout, by
  * CollisionPreReaction or by ConvertToPlayer; it spawns end effects and explosions, may create
  * follow-up projectiles, and removes the body. Destroy acts only while alive is set, so
- * game.proj_manager.num_projs is decremented at most once per Create.
+ * game.proj_manager.num_projs is decremented at most once per Create. A projectile with
+ * bounces left survives a surface hit in CollisionPreReaction instead: it spends one bounce,
+ * rebounds with its restitution and has its live_timer cut to bounce_fuse.
  */
 using UnityEngine;
 using Microsoft.Xna.Framework;
@@ -68,6 +70,25 @@
 		/// into player versions.
 		/// </summary>
 		public bool punchable;
+		/// <summary>
+		/// Surface hits the projectile survives before CollisionPreReaction ends it. Create resets
+		/// it to 0, so only types that set it rebound. Shields, and hits on enemies, props, the
+		/// player or other projectiles, are not affected by it.
+		/// </summary>
+		public int bounces;
+		/// <summary>
+		/// Rebounds taken since Create. Update uses it to show the armed spark trail on grenades.
+		/// </summary>
+		public int bounces_used;
+		/// <summary>
+		/// Multiplies the body's restitution after each rebound, so later rebounds are weaker.
+		/// </summary>
+		public float bounce_decay;
+		/// <summary>
+		/// Upper bound for live_timer after a rebound. A projectile that stops raising contacts,
+		/// for example by rolling along the floor, still times out shortly afterwards.
+		/// </summary>
+		public float bounce_fuse;
 		public float gravity_scale;
 		public bool freezes; //freezes body when it hits physobj or enemy
 		public bool fireball;
@@ -306,6 +327,11 @@
 			//defaults
 			live_timer = 5f;
 			punchable = false;
+			// No rebounds unless a type below opts in.
+			bounces = 0;
+			bounces_used = 0;
+			bounce_decay = 1f;
+			bounce_fuse = 1.5f;
 			//set before final actions
 			damage = 10.1f;
 			push = 1f;
@@ -469,10 +495,18 @@
 					width = 2f;
 					height = 2f;
 					// Grenades are the only type given gravity (scale 1.8), and they get a 10
-					// second life.
+					// second life unless a rebound cuts it to bounce_fuse.
 					initial_speed = UnityEngine.Random.Range(25f, 30f)+st*2f;
 					gravity_scale = 1.8f;
 					live_timer = 10f;
+					// Grenades rebound off surfaces before going off. Player grenades gain a
+					// rebound every two levels (st 0 and 1 give 1, st 2 and 3 give 2). Enemy
+					// grenades always get one. Restitution starts at 0.45 and is multiplied by
+					// 0.7 on each rebound.
+					bounce = 0.45f;
+					bounce_decay = 0.7f;
+					bounce_fuse = 1.5f;
+					bounces = type == ProjectileType.PLAYER_GRENADE ? 1+st/2 : 1;
 					if(type == ProjectileType.PLAYER_GRENADE) {
 						damage = 15f;
 						rot += UnityEngine.Random.Range(-0.2f, 0.2f);
@@ -694,6 +728,22 @@
 			game.audio.PlayCuePos(52, position, 1f, 0f);
 			Destroy(true);
 			return ts;
+		}
+		/// <summary>
+		/// Spends one bounce on a surface hit that would otherwise end the projectile. The caller
+		/// keeps the contact, so the body rebounds with its restitution. Each rebound multiplies
+		/// that restitution by bounce_decay and caps live_timer at bounce_fuse.
+		/// </summary>
+		void Bounce() {
+			bounces--;
+			bounces_used++;
+			// Applies to contacts made after this one; the current rebound uses the old value.
+			bounce *= bounce_decay;
+			body.Restitution = bounce;
+			live_timer = Mathf.Min(live_timer, bounce_fuse);
+			// The position field was set in the last Update, so read the body for the hit point.
+			var hit = body.Position.ToUVec();
+			game.pm_front.RadialSparks(35, hit, 4+UnityManager.IPARTICLE*2, 0.08f, 0.15f, 0.002f, 0.12f, 0.15f, 0.01f, color1, color2, 1f, 1.5f, 2f);
 		}
 		public void AttachFixture() {
 			// Farseer builds the ellipse as a 10-sided polygon with col_width and col_height as
@@ -826,6 +876,13 @@
 						// Spin follows horizontal speed: an X of 10 gives an angular velocity of
 						// 2, with the sign following direction.
 						body.AngularVelocity = (body.LinearVelocity.X)*0.2f;
+						// After its first rebound a grenade is on the short fuse set by Bounce, so it
+						// trails sparks as a warning until it goes off.
+						if(bounces_used > 0 && (game.frame_counter_2 == proj_num%2 || UnityManager.IPARTICLE > 0)) {
+							dir = body.LinearVelocity.ToUVec();
+							dir.Normalize();
+							game.pm_back.RandomBoxRangeDir(35, position, dir, 1, UnityEngine.Random.Range(0.15f, 0.2f), 0.3f, 0.3f, 0.3f, 0.4f, 0.015f, color1, color2, 1f, 2f, 2.5f);
+						}
 						break;
 					case ProjectileType.ENEMY_RINGWAVE:
 						// Oscillates between 1.8 and 2.2 with height kept equal. The fixture is
@@ -867,8 +924,13 @@
 						return false;
 					default:
 						// Any other tagged object ends the shot and keeps the contact; a pass_thru
-						// projectile skips both.
+						// projectile skips both. A live projectile with bounces left also keeps the
+						// contact, so it rebounds, but it spends a bounce instead of ending.
 						if(!pass_thru) {
+							if(alive && bounces > 0) {
+								Bounce();
+								return true;
+							}
 							Destroy();
 							return true;
 						}
